A contact's zip may be entered whole, as 12345-6789 or 123456789, in vcon_zip while vcon_zip_plus_four is left blank. The record then reports no extension and a zip longer than five digits, and when both fields are filled, joining them repeats the extension. Such a contact should read back as a five-digit zip plus its four-digit extension, whichever field is set first. Anything else, including an extension that contradicts the zip, should read back as given.

Today vcon_zip and vcon_zip_plus_four are two independent auto-properties, and the header comment says outright that text gets no format checks. The pair only makes sense if the first holds five digits and the second holds the other four, yet nothing deals with a value that carries all nine. Setting vcon_zip to "12345-6789" alone reads back as that same string with a null extension, so code that trusts the extension field misses it. If the extension is also set to "6789", joining the two with a hyphen gives "12345-6789-6789".

The obvious place to fix this is the vcon_zip setter, which could cut the value and fill in the extension. I don't want that, because the result would depend on assignment order. Whatever fills the record probably sets every property in turn, and a blank vcon_zip_plus_four arriving after the zip would wipe the digits just moved there. Throwing on a long zip is no better, since it would reject records that load today. So I keep both raw values in fields and do the split when they are read. The answer then depends only on the two values held, and nothing supplied is discarded.

The split applies only to five digits, an optional hyphen and four digits, with surrounding whitespace allowed. With "12345-6789" and a null extension, the getters now give "12345" and "6789"; "123456789" gives the same pair. A plain "12345" with "6789" does not match the pattern, so both come back untouched, as do a null zip and a postal code of another shape such as "K1A 0B1". I don't consult vcon_country, because it is free text and may be blank; the strict digit pattern has to do that work.

The awkward case is an extension that is filled in as well. If it equals the last four digits once trimmed, the zip is merely redundant and splitting it is safe. If it differs, say "12345-6789" beside "1111", I can't tell which is right, so both values read back as given and the contradiction stays available to whoever has to correct it.

Callers will notice a few things. vcon_zip can return something shorter than what was assigned, and vcon_zip_plus_four can return digits after being set to null or blank, as long as the zip still carries them. A padded extension that agrees with a nine-digit zip comes back without its padding. Code that writes the record out through these properties would send the split pair, which fits the two fields' evident purpose, though it still has to be checked that nothing compares the raw zip. Names, types and public setters stay the same, and the header comment needs to mention the exception.

A test should pin the hyphenated and bare nine-digit forms, both assignment orders including a blank extension set last, and the matching and conflicting extensions. It should also replace a nine-digit zip with a five-digit one and confirm that the derived extension disappears, since nothing derived is stored.

@@ -1,8 +1,10 @@
 /*
  * Holds one VCON record, a contact name stored against a string? vendor and store pair, with phone
  * numbers, an address, eight numbered user codes and who last changed it. All text is string? with
- * no format checks, so addresses and phone numbers are kept exactly as given.
+ * no format checks, so addresses and phone numbers are kept exactly as given, except that a
+ * vcon_zip holding all nine digits is read back split across vcon_zip and vcon_zip_plus_four.
  */
+using System.Text.RegularExpressions;
 using AlveTro.Models.EpicorCompass;
 
 namespace AlveTro.Common.Models.EpicorCompass;
@@ -28,8 +30,18 @@
     public string? vcon_city { get; set; }
     public string? vcon_state { get; set; }
     public string? vcon_country { get; set; }
-    public string? vcon_zip { get; set; }
-    public string? vcon_zip_plus_four { get; set; }
+    private string? _vcon_zip;
+    public string? vcon_zip
+    {
+        get => TrySplitZip(out var zip, out _) ? zip : _vcon_zip;
+        set => _vcon_zip = value;
+    }
+    private string? _vcon_zip_plus_four;
+    public string? vcon_zip_plus_four
+    {
+        get => TrySplitZip(out _, out var plusFour) ? plusFour : _vcon_zip_plus_four;
+        set => _vcon_zip_plus_four = value;
+    }
     public string? vcon_user_code_1 { get; set; }
     public string? vcon_user_code_2 { get; set; }
     public string? vcon_user_code_3 { get; set; }
@@ -48,4 +60,17 @@
     public int? vcon_update_terminal { get; set; }
     public string? vcon_email_addr_lookup_key { get; set; }
     public NullableDateTime vcon_db_update_datetime { get; set; }
+
+    private static readonly Regex NineDigitZip = new(@"^\s*([0-9]{5})-?([0-9]{4})\s*$");
+
+    // Works on the raw values at read time, so the order in which the two are set does not matter.
+    // An extension that contradicts the zip is not resolved here: both values stay as given.
+    private bool TrySplitZip(out string? zip, out string? plusFour)
+    {
+        var match = NineDigitZip.Match(_vcon_zip ?? "");
+        zip = match.Groups[1].Value;
+        plusFour = match.Groups[2].Value;
+        return match.Success
+            && (string.IsNullOrWhiteSpace(_vcon_zip_plus_four) || _vcon_zip_plus_four.Trim() == plusFour);
+    }
 }
